When a saved text format is put back onto an annotation, it is all or nothing. A missing font name or a size of zero keeps the current value, but bold, italic, underline, strikeout and oblique angle are always overwritten, so text height cannot be restored without also losing the annotation's own styling. Let the caller choose which of these are taken over: the font name, the character height, the styling (including oblique angle), and the width and spacing values. Whatever is not chosen must stay as it is on the annotation. Calls that choose nothing in particular must behave as today.

Apply takes the annotation's format at text index 0, copies the saved values onto it and writes it back with SetTextFormat. The copying follows two different rules. The font name is skipped when it is empty, and the height, width factor, character spacing factor and line spacing are skipped when they are zero or less. Bold, Italic, Underline, Strikeout and ObliqueAngle are assigned with no condition at all.

That leaves a real gap. A caller who wants only the height could blank the font name and zero the other sizes in the saved object, clumsy as that is. There is no such trick for the styling, because false and 0 are legitimate saved values and Apply writes them as such. So the present method has no way to express "give this annotation the saved height but leave its bold alone". The choice has to come from the caller, since the saved values alone cannot carry it.

I want the choice to be an argument of Apply. The obvious alternative is to make the style fields nullable in RegularTextFormat, so that a missing value means "keep". That type lives elsewhere and is probably part of what gets saved, so changing its shape could affect existing data. It would also put the decision in the wrong place: the saved format records what the text looked like, while which parts to take over is a matter for the moment of applying it.

A flags enum suits this better than a row of boolean parameters. Four booleans at a call site are hard to read and easy to swap, whereas combining named parts says what is meant. I settle on four groups: TypeFace, CharHeight, Style and Spacing, with None and All at either end. Style holds the four boolean settings plus the oblique angle, because the slant belongs with the look of the characters and because it shares the always-written behaviour. Spacing holds the width factor, the character spacing factor and the line spacing. Finer groups are possible, but one flag per property seems more than a caller is likely to want.

The parameter defaults to All, so existing calls need no change. RegularNoteAccess calls Apply with just the annotation and data.TextFormat, after checking that the latter is not null, and that call still compiles and gets every part. With All, each HasFlag test is true, so every condition reduces to the one that stands there now, and the assignments keep their present order. That is also why I leave the oblique angle after the line spacing under its own check and do not move it up beside Strikeout.

Take an annotation whose text is bold with a height of 0.005, and a saved format with a height of 3.5 mm and Bold false. Under the present lines the height becomes 0.0035 and the bold is lost, whatever the caller intended. Under the new lines a call with only CharHeight gives 0.0035 and leaves Bold true, along with the font, spacing and slant. The same call without the extra argument gives 0.0035 and Bold false, exactly as today.

The existing "keep" rules stay in force inside a chosen part. If the caller asks for CharHeight and the saved height is 0, the current height remains, because the flag is combined with the greater-than-zero check and does not replace it. The reverse holds for the slant: with Style chosen and a saved angle of 0, the angle is set to 0, which straightens slanted text as it does now. Choosing a part therefore means "apply the saved value by the usual rules", not "force it".

None deserves a decision of its own. Without special handling it would skip every assignment and still call SetTextFormat with an unmodified format. The second argument there is false, and I would have to check whether writing back an unchanged format has any effect on an annotation that follows the document's settings. Returning early avoids the question and fits the existing rule that nothing to apply means the annotation is left untouched, so None joins the two null checks. The comment on that return and the header comment both need rewording, since the style values are no longer overwritten in every case.

Tests should pin down the default first: two arguments and an explicit All must give the same format. Then each part alone should change its own properties and no others, with Style covering both Bold and ObliqueAngle. A combination such as TypeFace with CharHeight is worth a case, as is CharHeight with a saved height of 0. For None, the check is that SetTextFormat is never called. The interop types are probably interfaces that can be substituted, so this should not need a running SOLIDWORKS, though that has to be confirmed.

@@ -3,12 +3,29 @@
  * RegularTextFormat. Read converts character height and line spacing from metres to millimetres.
  * Apply reverses that conversion, edits the format of text index 0 and writes it back with
  * SetTextFormat. In Apply, an empty font name or a size of zero or less means "keep the current
- * value", while bold, italic, underline, strikeout and oblique angle are always overwritten.
+ * value", while bold, italic, underline, strikeout and oblique angle are overwritten whenever
+ * the style is applied. A caller can limit Apply to some parts of the saved format; by default
+ * all parts are applied.
  */
+using System;
 using ralroto.Models.Drawings;
 
 namespace ralroto.Services.SolidWorks.RegularElements
 {
+    /// <summary>The parts of a saved text format that can be applied on their own.</summary>
+    [Flags]
+    internal enum RegularTextFormatParts
+    {
+        None = 0,
+        TypeFace = 1,
+        CharHeight = 2,
+        // Bold, italic, underline, strikeout and oblique angle.
+        Style = 4,
+        // Width factor, character spacing factor and line spacing.
+        Spacing = 8,
+        All = TypeFace | CharHeight | Style | Spacing
+    }
+
     /// <summary>The annotation text format a regular drawing element was saved with.</summary>
     internal static class RegularTextFormatAccess
     {
@@ -37,43 +54,53 @@
         }
 
         /// <summary>Applies a saved format onto an annotation.</summary>
-        public static void Apply(global::SolidWorks.Interop.sldworks.Annotation annotation, RegularTextFormat source)
+        /// <param name="parts">The parts to take over; all others keep their current values.</param>
+        public static void Apply(
+            global::SolidWorks.Interop.sldworks.Annotation annotation,
+            RegularTextFormat source,
+            RegularTextFormatParts parts = RegularTextFormatParts.All)
         {
             global::SolidWorks.Interop.sldworks.TextFormat format = annotation.GetTextFormat(0) as global::SolidWorks.Interop.sldworks.TextFormat;
-            // If either the annotation has no format or nothing was saved, the annotation is left
-            // untouched.
-            if (format == null || source == null)
+            // If the annotation has no format, nothing was saved or no part is wanted, the
+            // annotation is left untouched.
+            if (format == null || source == null || parts == RegularTextFormatParts.None)
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(source.TypeFaceName))
+            if (parts.HasFlag(RegularTextFormatParts.TypeFace) && !string.IsNullOrEmpty(source.TypeFaceName))
             {
                 format.TypeFaceName = source.TypeFaceName;
             }
             // A saved height of zero or less leaves the current height; 3.5 mm is written as
             // 0.0035.
-            if (source.CharHeightMm > 0)
+            if (parts.HasFlag(RegularTextFormatParts.CharHeight) && source.CharHeightMm > 0)
             {
                 format.CharHeight = source.CharHeightMm / MetersToMillimeters;
             }
-            format.Bold = source.Bold;
-            format.Italic = source.Italic;
-            format.Underline = source.Underline;
-            format.Strikeout = source.Strikeout;
-            if (source.WidthFactor > 0)
+            if (parts.HasFlag(RegularTextFormatParts.Style))
+            {
+                format.Bold = source.Bold;
+                format.Italic = source.Italic;
+                format.Underline = source.Underline;
+                format.Strikeout = source.Strikeout;
+            }
+            if (parts.HasFlag(RegularTextFormatParts.Spacing) && source.WidthFactor > 0)
             {
                 format.WidthFactor = source.WidthFactor;
             }
-            if (source.CharSpacingFactor > 0)
+            if (parts.HasFlag(RegularTextFormatParts.Spacing) && source.CharSpacingFactor > 0)
             {
                 format.CharSpacingFactor = source.CharSpacingFactor;
             }
-            if (source.LineSpacingMm > 0)
+            if (parts.HasFlag(RegularTextFormatParts.Spacing) && source.LineSpacingMm > 0)
             {
                 format.LineSpacing = source.LineSpacingMm / MetersToMillimeters;
             }
-            // Unlike the size fields, the oblique angle is written even when it is 0.
-            format.ObliqueAngle = source.ObliqueAngle;
+            // Unlike the size fields, the oblique angle of the style is written even when it is 0.
+            if (parts.HasFlag(RegularTextFormatParts.Style))
+            {
+                format.ObliqueAngle = source.ObliqueAngle;
+            }
             // The edited format is written back to text index 0, the same index it was read from.
             annotation.SetTextFormat(0, false, format);
         }
